Several checks in the services tests cannot fail when the behaviour their own comments describe breaks. The online count is said to change only on Refresh, yet nothing is read between a sign-in and the Refresh that follows it. The held achievement is said to stay current across a Refresh, yet nothing changes its progress in between. The OnComplete test only counts calls, so a handler that fires on a later call instead of the first one still passes. The tests should pin down what they claim, without loosening any existing check.

The file's comments describe precise client behaviour. Several assertions next to them would still pass if that behaviour were broken. I want each claim backed by a check that actually fails when the claim is false. The changes stay inside the PlayerInsight, Achievements and OnComplete tests.

First, the online count. The test reads `online`, signs in pi-ben, calls `insight.Refresh()` and expects `online + 1`. The comment says the new sign-in shows up only after Refresh, because PlayersOnline reads the loaded state. Nothing reads the count between the sign-in and the Refresh, so a PlayersOnline that went to the server on every read would pass just as well. I will read the count right after the sign-in and expect it to still equal `online`. The Refresh and the `online + 1` check then follow unchanged. Take 7 sessions before pi-ben: today the one check reads 8 after Refresh. With the change, the count must read 7 first and then 8.

The pi-cat sign-in gets the same treatment. The last reload of the count there was the pi-ben Refresh, or at latest the SetSegments calls in between. Those calls may return the whole insight state, but they all happen before pi-cat signs in, so the count they load would still be `online + 1`. So I assert `online + 1` right after pi-cat signs in and before the callback Refresh. The existing `online + 2` check stays after it.

The segments step has a smaller gap. After setting only `team:blue`, the comment says level stays at expert, and it relies on the final fresh sign-in of pi-ann to show that. That proves the server kept it, but not that this session's loaded segments still hold level after a partial SetSegments. A client that replaced its local map with only the keys just sent would read null for level here and go unnoticed. I add a check that `GetSegment("level")` is "expert" in the same session. I also reword the comment to say level holds both in this session and on the server.

Second, the held achievement. The test refreshes, takes `kept = Get("veteran")`, refreshes again, and asserts `Assert.Same` and progress 35. The comment says a reference held across Refresh stays current. But veteran was already 35 before the second Refresh, so a stale object also reads 35. The `Assert.Same` covers identity, but "current" is never tested. To test it, the stored progress has to change while the reference is held, and the change has to come from outside this session. Progress calls in this session write into the object directly, as the collector check further up shows, so they would not show anything.

So I open a second session of ac-ada and call `ProgressAdd("veteran", 1)` there. The OnComplete test shows that progress calls work without a prior Refresh, so the fresh session needs none. It must answer 36. Before this session refreshes, `kept` must still read 35, which also confirms that the held object reflects loaded state and not a live fetch. After the Refresh, `Assert.Same` must hold and `kept.Progress` must be 36. The other ordering the code suggests, changing progress after the first Refresh and before `Get`, would not separate a stale instance from a replaced one. That is why the change comes between taking the reference and refreshing.

I chose adding 1 with care. Earlier, veteran reached 35 while the `completed` list stayed at collector and firstwin. So 35 is below the goal and was not capped, which means the goal is at least 36. Adding 1 therefore cannot be cut down by the cap. Even if 36 were exactly the goal, the new session's completion would go to an Achievements instance with no handler. The `completed` list of the first session would not change.

Adding 1 moves the stored veteran progress, so the later load checks must follow it. The array of ac-ada's progress becomes 1, 5, 36 instead of 1, 5, 35, and the callback Load's `loaded["ac-ada"][2]` becomes 36. These checks are no weaker. They pin the new value and so also confirm that the second session's write reached the server. The collector comment about stopping at ProgressGoal stays true and untouched. The check that ac-bob still reads 0 at index 2 stays as it is.

Third, the OnComplete test. Today it subscribes `raised++` through AddOnComplete, completes firstwin twice, adds progress, and expects 1. A count of 1 does not say when the handler ran or for what. Suppose the first ProgressComplete failed to raise and the later ProgressAdd raised instead: today's count would still be 1 and the test would pass. I replace the counter with a list of ids. I assert it equals just "firstwin" right after the first completion, and that it still equals just "firstwin" at the end.

The comment also speaks only of blocking calls. The first achievement test does exercise callback progress forms, but only on achievements that were not yet complete. In this test I add a callback `ProgressComplete("firstwin")`, which must report Completed, and a callback `ProgressMax("firstwin", 1)`. Neither may raise the handler again. The closing comment is reworded to cover both forms and the id.

One edge case is the denied-count test, which signs in pi-eve. If it runs before the first test, that session is simply part of the `online` baseline. Every check in the first test is relative to that baseline or to the loaded state, so test order does not affect the new assertions.

All changes only add or tighten assertions. No existing check is dropped, and the only values that change are the veteran numbers that now follow from the extra progress. The helpers, fixture calls and user prefixes stay as they are. The second ac-ada session uses the same prefix as the rest of its test, so the tests stay apart as before.

@@ -49,9 +49,10 @@
 			int online = insight.PlayersOnline;
 
 			SignIn("pi-ben");
+			// The new sign-in shows up only after Refresh, because PlayersOnline reads the loaded
+			// state; before it the count is still the one read above.
+			Assert.Equal(online, insight.PlayersOnline);
 			insight.Refresh();
-			// The new sign-in shows up only after Refresh, because PlayersOnline reads the loaded
-			// state.
 			Assert.Equal(online + 1, insight.PlayersOnline);
 
 			// Segments are key:value strings; setting level:expert replaces the beginner value
@@ -59,14 +60,16 @@
 			insight.SetSegments(new[] { "level:expert", "team:red" });
 			Assert.Equal("expert", insight.GetSegment("level"));
 			Assert.Equal("red", insight.GetSegment("team"));
-			// Setting only team leaves level at expert, as the later sign-in of the same user
-			// confirms.
+			// Setting only team leaves level at expert, both in this session and, as the later
+			// sign-in of the same user confirms, on the server.
 			Await((ok, err) => insight.SetSegments(new[] { "team:blue" }, ok, err));
 			Assert.Equal("blue", insight.GetSegment("team"));
+			Assert.Equal("expert", insight.GetSegment("level"));
 			// A key never set reads as null rather than throwing.
 			Assert.Null(insight.GetSegment("mood"));
 
 			SignIn("pi-cat");
+			Assert.Equal(online + 1, insight.PlayersOnline);
 			Await((ok, err) => insight.Refresh(ok, err));
 			Assert.Equal(online + 2, insight.PlayersOnline);
 			// A fresh session of the same user sees expert, so segments are kept by the server and
@@ -163,12 +166,16 @@
 			Assert.True(BackendFixture.Await<Achievement>((ok, err) => achievements.ProgressComplete("firstwin", ok, err)).Completed);
 			Assert.Equal(new[] { "collector", "firstwin" }, completed);
 			// Refresh keeps the same Achievement instances, so a reference held across it stays
-			// current.
+			// current: progress added by a second session of the same user reaches it once this
+			// session refreshes.
 			achievements.Refresh();
 			Achievement kept = achievements.Get("veteran");
+			Achievements again = SignIn("ac-ada").Achievements;
+			Assert.Equal(36, again.ProgressAdd("veteran", 1).Progress);
+			Assert.Equal(35, kept.Progress);
 			achievements.Refresh();
 			Assert.Same(kept, achievements.Get("veteran"));
-			Assert.Equal(35, kept.Progress);
+			Assert.Equal(36, kept.Progress);
 
 			Achievements other = SignIn("ac-bob").Achievements;
 			Await((ok, err) => other.Refresh(ok, err));
@@ -176,9 +183,9 @@
 			Dictionary<string, Achievement[]> loaded = other.Load(new[] { "ac-ada" });
 			// collector shows 5, not the 9 passed to ProgressMax, so stored progress stops at
 			// ProgressGoal.
-			Assert.Equal(new[] { 1, 5, 35 }, Array.ConvertAll(loaded["ac-ada"], a => a.Progress));
+			Assert.Equal(new[] { 1, 5, 36 }, Array.ConvertAll(loaded["ac-ada"], a => a.Progress));
 			loaded = BackendFixture.Await<Dictionary<string, Achievement[]>>((ok, err) => other.Load(new[] { "ac-ada", "ac-bob" }, ok, err));
-			Assert.Equal(35, loaded["ac-ada"][2].Progress);
+			Assert.Equal(36, loaded["ac-ada"][2].Progress);
 			// The other user's progress is untouched by all of the above.
 			Assert.Equal(0, loaded["ac-bob"][2].Progress);
 		}
@@ -187,15 +194,19 @@
 		public void OnCompleteIsNotRaisedAgainForACompletedAchievement()
 		{
 			Achievements achievements = SignIn("ac-cid").Achievements;
-			int raised = 0;
+			List<string> raised = new List<string>();
 			// AddOnComplete subscribes just as the OnComplete event does.
-			achievements.AddOnComplete((sender, a) => raised++);
+			achievements.AddOnComplete((sender, a) => raised.Add(a.Id));
 			achievements.ProgressComplete("firstwin");
+			Assert.Equal(new[] { "firstwin" }, raised);
 			achievements.ProgressComplete("firstwin");
 			achievements.ProgressAdd("firstwin", 1);
-			// Completing twice and then adding progress after completion raise the handler only
-			// once.
-			Assert.Equal(1, raised);
+			// The callback forms follow the same rule as the blocking ones.
+			Assert.True(BackendFixture.Await<Achievement>((ok, err) => achievements.ProgressComplete("firstwin", ok, err)).Completed);
+			BackendFixture.Await<Achievement>((ok, err) => achievements.ProgressMax("firstwin", 1, ok, err));
+			// Completing again, by either form, and adding progress after completion raise the
+			// handler only once, at the first completion and for the achievement that completed.
+			Assert.Equal(new[] { "firstwin" }, raised);
 		}
 
 		[Fact]
